When the strategy platform menu item has to launch the agent and its window never shows up, the user is told nothing. The click silently does nothing. The user should be told that the platform did not start, whether the program could not be launched or it did not come up in time.

When `FindWindow` finds no agent window, `menuItemStrategyPlatform_Click` starts the agent on a pool thread and polls for its window. The continuation then always sleeps 5 seconds and sends an encrypted Start message to the captured `hwnd`. If the window never appeared, `hwnd` is still 0, so Start goes to a null window handle and is lost. There are two ways to get there. One is that all three polls fail. The other is that `Process.Start` throws, for example when the executable is missing. That faults the task before `hwnd` is ever reassigned. Either way the user clicked a menu item and nothing visible happened.

The continuation already runs however the task ended, so it is the natural place to decide. I key the decision on `hwnd == 0` rather than on `antecedentTask.IsFaulted`. The task can also fault after the window was found, for instance inside `SendArgs`. In that case the old behaviour of sending Start should stay. `IsFaulted` only chooses the wording: a fault before any window was found means the program could not be launched, and otherwise the agent simply did not come up in time. The fault is also passed to `Trace.WriteLine`, the way the rest of this file reports exceptions. The continuation runs on a pool thread, so the notice goes through `BeginInvoke` to reach the UI thread. It is skipped if the form is already disposed. The path where the window is found keeps its 5-second wait and its Start message. The comment describing the continuation changes to match.

Take the case where the agent starts but never creates its window. Today that means three polls, then a Start sent to `(IntPtr)0` after 5 more seconds. With the change, no Start is sent and the timeout notice appears right away. If the executable is missing, `Process.Start` throws, the task is faulted with `hwnd` still 0, and the launch-failure notice is shown. If the window is found on the second poll, `hwnd` is non-zero and behaviour is unchanged.

A test should pin down that no message is sent when `hwnd` is 0, and which notice each outcome produces.

@@ -220,9 +220,21 @@
                         }
                     }).ContinueWith(antecedentTask =>
                     {
-                        // The continuation runs however the launch task ended. It waits 5 more
-                        // seconds, then sends Start to the hwnd captured from the task, which is
-                        // still 0 if the window was never found.
+                        // The continuation runs however the launch task ended. If the agent
+                        // window was never found, hwnd is still 0, so Start is not sent and the
+                        // user is told on the UI thread instead. A fault before that point means
+                        // the agent could not be launched at all.
+                        if (hwnd == 0)
+                        {
+                            if (antecedentTask.IsFaulted)
+                                Trace.WriteLine(antecedentTask.Exception);
+                            var notice = antecedentTask.IsFaulted ? "無法啟動策略贏家程式" : "策略贏家程式啟動逾時，請稍後再試";
+                            if (!IsDisposed)
+                                BeginInvoke(new Action(() => Utility.ShowMessage(notice)));
+                            return;
+                        }
+                        // Otherwise it waits 5 more seconds, then sends Start to the hwnd found
+                        // by the task.
                         Thread.Sleep(5000);
                         var message = JSONHelper.Serialize(new Win32MessageFormat()
                         {
